The task-detail report is asked for a window of rows: a first row and a row count. The rows are right only when the first row is a multiple of the count. Any other start is rounded to a whole page, so a request for 20 rows from row 30 gets rows that begin at row 20, with no sign that anything is off.

Please let the report serve a window that starts at any row, returning exactly those rows, or fewer or none where the data ends. Windows that start on a page boundary, and a count of zero, must behave as they do today.

Query receives a zero-based first row and a count, but the stored procedure only understands a page number and a page size. The present code bridges the two by sending count as @PageSize and computing the page as the ceiling of (first + 1) / count. That finds the page of size count that contains the first row. It does not find a page that starts at the first row, and nothing afterwards makes up for the difference.

With first=40 and count=20 the result is 2.05, which rounds up to page 3, and page 3 of size 20 starts at row 40, so all is well. With first=30 and count=20 the result is 1.55, which rounds up to page 2, and that page holds rows 20 to 39. The caller wanted 30 to 49, so it gets ten rows it did not ask for and misses ten that it did. The answer looks perfectly normal, which makes the mismatch easy to overlook.

The procedure's contract has to stay as it is, so I need to express any window in terms of page number and page size. One way is to fetch the two neighbouring pages of size count and stitch them together. That means running what is probably a heavy report query twice, choosing which of two totals rows to trust, and accepting that data may change between the calls. I prefer a single call with a slightly larger page: take the smallest size, starting at count, for which one page contains the whole window, then cut the surplus rows off in memory.

The test for a candidate size is simple. The offset of the first row inside its page is first % size, and the window fits when that offset is at most size - count. For first=30 and count=20, size 20 leaves an offset of 10 with no room, and the sizes up to 24 fail as well. Size 25 leaves an offset of 5 with room for exactly 5, so it fits. The existing ceiling formula then gives 31 / 25 = 1.24, hence page 2, which covers rows 25 to 49. Skipping five rows and keeping twenty yields 30 to 49.

The search always ends, because at size first + count the window lies in the first page. Comparing against size - count rather than adding count to the offset also avoids overflow when somebody passes a huge count to mean everything, and the loop stops at int.MaxValue for the same reason. A count of zero must not reach the modulo, so the loop only runs while the size is positive; page 1 and page size 0 are still sent in that case. For an aligned window the offset is zero, the size stays equal to count, and both the parameters and the returned table are left alone.

The trimming belongs right after the procedure call, before the item count is set and the totals are refilled, so that everything later in Query judges emptiness by the requested rows and not by the wider page. Suppose there are 28 rows in all and the window is again 30 and 20. Today page 2 of size 20 returns rows 20 to 27, although none of them was requested. With the wider page, rows 25 to 27 come back, the skip of five passes them all, and the result is an empty table with the same columns. The item count still comes from the "count" column of the second result set.

I am assuming that this second result set describes the whole filtered data and does not vary with @PageSize. That is probably so, since it supplies the overall row count, but it should be checked against Web_SearchSelfMadeTaskBill. The page SelfMadeTaskDetail only constructs the provider from its page parameters and stores it in its context, so the unchanged constructor keeps it working.

Tests should pin down the parameters sent and the rows returned: 40 and 20 still sends page 3 with size 20, 30 and 20 sends page 2 with size 25 and returns rows 30 to 49, and 0 and 0 still sends page 1 with size 0. A total of 45 with window 30 and 20 should give the last 15 rows, and a total of 28 should give none while the item count remains 28.

@@ -24,7 +24,7 @@
     public class SelfMadeTaskDetailDataProvider : ReportSpDataSource<SelfMadeTaskDetailPageParams>
     {
         /// <summary>
-        /// Holds the result sets from the latest Query. Index 0 is the page of rows and index 1 is
+        /// Holds the result sets from the latest Query. Index 0 is the requested rows and index 1 is
         /// the one-row totals set, which carries the "count" column and every sum column. The two
         /// empty slots set here are replaced by the array the procedure call returns.
         /// </summary>
@@ -45,20 +45,54 @@
         }
 
         /// <summary>
-        /// Returns one page of rows and, as a side effect, updates the item count and sumData from
+        /// Returns the smallest page size, starting at count, for which a single page holds the
+        /// whole window. It equals count when first lies on a page boundary or count is 0.
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            int size = count;
+            // The window fits once its offset inside the page leaves room for count rows. This
+            // holds at the latest when size reaches first + count.
+            while (size > 0 && size < int.MaxValue && first % size > size - count)
+            {
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Copies at most count rows of the page, starting at skip, into a table with the same
+        /// columns. The result is empty when the page ends before skip.
+        /// </summary>
+        private static DataTable TakeWindow(DataTable page, int skip, int count)
+        {
+            DataTable window = page.Clone();
+            for (int i = skip; i < page.Rows.Count && i - skip < count; i++)
+            {
+                window.ImportRow(page.Rows[i]);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the requested rows and, as a side effect, updates the item count and sumData from
         /// the second result set.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
             SqlDbParameters dbParameters = new SqlDbParameters();
             decimal pageno = 1;
+            // Larger than count only when the window does not start on a page boundary.
+            int pageSize = GetCoveringPageSize(first, count);
             if (count != 0)
             {
                 // Converts a zero-based first row into a one-based page number. For example,
                 // first=40 and count=20 give (40+1)/20 = 2.05, which rounds up to page 3, and
                 // first=0 gives page 1. When count is 0 the division is skipped and page 1 is
                 // used, but a page size of 0 is still sent.
-                pageno = Math.Ceiling(((decimal)(first) + 1) / count);
+                pageno = Math.Ceiling(((decimal)(first) + 1) / pageSize);
             }
 
             dbParameters.Add("@OperatorId", SessionManager.EID);
@@ -103,7 +137,7 @@
             }
 
             dbParameters.Add("@PageNo", pageno);
-            dbParameters.Add("@PageSize", count);
+            dbParameters.Add("@PageSize", pageSize);
 
             using (var dbContext = DbContextFactory.Create())
             {
@@ -111,6 +145,13 @@
                 // least two tables and that the second has a row.
                 table = dbContext.ExecuteProcedureEx("Web_SearchSelfMadeTaskBill", dbParameters, null, null,
                     CommandType.StoredProcedure, true);
+            }
+
+            // A widened page is cut back to the requested rows before anything below looks at it,
+            // so a window past the last row counts as empty.
+            if (pageSize != count)
+            {
+                table[0] = TakeWindow(table[0], first % pageSize, count);
             }
 
             // The total count is read from the totals row even when the page itself is empty. If
